Loading a resource file turns every entry into display items through GetResourceItem, and that path allocates more than it needs. An entry that yields one item still gets a list with room for several, and an image list entry grows its result by repeated reallocation although the number of images is known before the first one is read. Files with many strings or large image lists pay for this on every load. Please cut the wasted allocation and copying. Items, their order, names and Index values, and the null result for unsupported types must stay as they are.

GetResourceItem is the factory that runs while a resource file is being read: ResourceContainer passes it the key and enumerator.Value, so it is most likely called once per entry. Whatever it allocates beyond the items themselves is multiplied by the number of entries. That makes it the right place to save work, even though each saving is small on its own.

The first waste is in the three branches that produce exactly one item. Each one writes new List<IResourceItem>() followed by a collection initializer with a single element. The parameterless constructor starts empty, and the first Add then allocates a backing array with the default capacity of 4. For a string entry such as name "Title" with value "Open", the present result is a list with Count 1 and Capacity 4, so three reference slots are never used. With a capacity of 1 given up front, the same call returns a list with Count 1 and Capacity 1, holding the same StringResourceItem.

The second waste is in the ImageListStreamer branch, and it grows with the data. The result list there also starts without a capacity and is filled in a loop. For a list of 20 images the backing array goes through 4, 8, 16 and 32 slots, which is four arrays with 60 slots in total, 28 references copied from one array to the next, and 12 slots left empty at the end. The image collection knows its count as soon as ImageStream has been assigned, so none of that growth is necessary. Sized from that count, the list needs one array of 20 slots and no copying.

The same loop walks imageList.Images with foreach. That collection only offers the non-generic enumerator, so each element comes back as object and is cast to Image, and the framework's enumerator fills a temporary array with all the images before handing out the first. An indexed loop reads each image through the typed indexer and puts it straight into its item, which drops the temporary array, the enumerator and the casts. It also lets the loop variable serve as the Index value, where today nIndex is a separate counter kept in step by hand.

I read the count once, before the loop, and do not ask for it in the loop condition. Nothing inside the loop adds to or removes from the image list, which is a local object created a few lines earlier, so the count cannot change underneath it. The Images collection goes into a local for the same reason: it is the same collection on every pass.

The image list work also moves into a private method of its own. Its using block is a try/finally, and it currently sits in the body that every string and icon entry goes through as well. Such a region tends to make the JIT more careful with locals and the prologue of the whole method. I expect little from this alone, but the split costs nothing and leaves the factory as a short run of type checks. While there, I replace the is test followed by a second as cast of the same value with one as and a null comparison.

I considered returning an array or a lazily evaluated sequence. Either would avoid the list for single items altogether, but the caller declares its variable as List<IResourceItem>, so the return type has to stay. Reusing one shared list between calls would save even more, yet it would be wrong as soon as a caller keeps the result or adds to it, and I cannot rule out either. A fresh list of the right size keeps the contract and carries no such risk.

Deferring the extraction of each image until it is drawn would probably save the most on big image lists. It would change what Value holds for those items and would need the image list to outlive this call, which reaches well beyond the factory. I leave that alone.

The edge cases come out the same. An image list with no images gives an empty, non-null list today and still does, now with capacity 0. A null value fails every test and reaches return null, because as on null yields null just as is yields false. Values of other types also still return null. The order of the checks is untouched. If a caller appends to a returned list, it simply grows at that point; the capacity is a starting size and not a limit. The image list is still disposed on every way out, including when reading an image throws.

A test should fix the visible behaviour first: a string, an icon and a single image each give a list of one item of the matching type with the given name, and the single image has Index -1. An image list with three images should give three items with Index 0, 1 and 2 in that order, all sharing the name, and their images should still be drawable after the method has returned, since the image list is disposed by then. An empty image list should give an empty list, and an integer should give null.

For the performance side I would assert Capacity and avoid timing anything: 1 for the single-item results, and equal to Count for an image list of, say, 20 images. That check is deterministic and fails if someone brings back the unsized list. I also add a summary on GetResourceItem stating that the returned list is sized to its contents, so that the reason for the explicit capacities is not lost.

@@ -54,43 +54,63 @@
             m_oValue = value;
         }
 
+        /// <summary>
+        /// Creates the items for one resource entry, or returns null for an unsupported type.
+        /// Runs for the entries of a resource file as it is loaded, so each returned list is
+        /// allocated at the size of its contents.
+        /// </summary>
         public static List<IResourceItem> GetResourceItem(string name, object value, Stream stream) {
             // Checks run in the order string, Icon, image list, Image; anything else returns null.
             if (value is string)
             {
-                StringResourceItem stringResourceItem = new StringResourceItem(name, value);
-                return new List<IResourceItem>() { stringResourceItem };
+                return CreateSingleItemList(new StringResourceItem(name, value));
             }
 
             if (value is Icon) {
-                IconResourceItem iconResourceItem = new IconResourceItem(name, value);
-                return new List<IResourceItem>() { iconResourceItem };
+                return CreateSingleItemList(new IconResourceItem(name, value));
             }
 
-            if (value is ImageListStreamer) {
-                // Each image in the list becomes its own item, all sharing the resource name and
-                // told apart by Index 0, 1, 2 and so on.
-                List<IResourceItem> imageResourceItems = new List<IResourceItem>();
-                using (ImageList imageList = new ImageList())
-                {
-                    imageList.ImageStream = value as ImageListStreamer;
-                    int nIndex = 0;
-                    foreach (Image image in imageList.Images) {
-                        imageResourceItems.Add(new ImageResourceItem(name, image, nIndex));
-                        nIndex++;
-                    }
+            ImageListStreamer imageListStreamer = value as ImageListStreamer;
+            if (imageListStreamer != null) {
+                return GetImageListItems(name, imageListStreamer);
+            }
+
+            if (value is Image) {
+                // A single image gets Index -1 to mark that it came from no list.
+                return CreateSingleItemList(new ImageResourceItem(name, value, -1));
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Wraps one item in a list with room for just that item, instead of the default capacity.
+        /// </summary>
+        private static List<IResourceItem> CreateSingleItemList(IResourceItem item) {
+            List<IResourceItem> items = new List<IResourceItem>(1);
+            items.Add(item);
+            return items;
+        }
+
+        /// <summary>
+        /// Each image in the list becomes its own item, all sharing the resource name and told
+        /// apart by Index 0, 1, 2 and so on.
+        /// </summary>
+        private static List<IResourceItem> GetImageListItems(string name, ImageListStreamer imageListStreamer) {
+            using (ImageList imageList = new ImageList())
+            {
+                imageList.ImageStream = imageListStreamer;
+
+                // Read by index: the enumerator would first collect all images in an extra array.
+                ImageList.ImageCollection images = imageList.Images;
+                int nCount = images.Count;
+                List<IResourceItem> imageResourceItems = new List<IResourceItem>(nCount);
+                for (int nIndex = 0; nIndex < nCount; nIndex++) {
+                    imageResourceItems.Add(new ImageResourceItem(name, images[nIndex], nIndex));
                 }
 
                 return imageResourceItems;
             }
-
-            if (value is Image) {
-                // A single image gets Index -1 to mark that it came from no list.
-                ImageResourceItem imageResourceItem = new ImageResourceItem(name, value, -1);
-                return new List<IResourceItem>() { imageResourceItem };
-            }
-
-            return null;
         }
 
         public abstract void Save();
